When a LotteryInfoImpl that already has fields set is passed to Deserialize again, hasClassId and hasCanSelect can still report true for fields the new message did not carry. After every read, an empty message included, they should report only what that message contained, even if a field was assigned by hand beforehand. Stored values of absent fields must stay as they are, and the wire format must not change.

The two changed flags start out false and only the property setters raise them; the comment on isclassIdChanged says outright that nothing in the class ever clears it. Deserialize fills its target in place, and each field it reads raises the matching flag. On a new object that makes the flags an exact record of what arrived. On an object that has been read into or assigned before, they become a running total of everything ever set, and hasClassId can no longer answer whether the latest message carried a class id.

Take a LotteryInfoImpl whose classId was set to 5, then a message with count 1, tag 2, false. Today canSelect becomes false and hasCanSelect is true, which is right, but hasClassId is also still true, although no class id was in the message. With the flags lowered first, hasClassId is false, hasCanSelect is true, and classId still holds 5. A message with count 0 shows the same fault more plainly: today both flags stay as they were, whereas afterwards both are false and both values are untouched.

The reset belongs in Deserialize, because that is where a new message begins. Asking callers to reset the object themselves would leave the trap in place for anyone who forgets. Lowering the flags when they are consumed, for instance in Merge, would probably break merging one source into several targets. I also don't want to reset the values along with the flags, since the method promises that absent fields keep their current values. The parameter is the LotteryInfoInf interface, and the flags are private to LotteryInfoImpl, so I use an as cast and reset only when it yields an object. Other implementations pass through untouched, and a null target with a zero count still gets past this step without failing.

Position matters: the reset has to come before the check on num, otherwise an empty message would take the early exit with stale flags. One consequence is deliberate: a flag raised by direct assignment before the read is lowered too, as the flags now describe the read alone. The existing message readers for the lottery list and the lottery refresh build a new LotteryInfoImpl for each slot before calling Deserialize, so their flags are already false at that point and they get the same result as today. Nothing extra is read or written, so the stream layout stays as it is.

Several comments would become untrue and need to follow: the class summary, the notes on both flags, the remark in Serialize that a zero count leaves the target unchanged, and the summary of Deserialize, which says hasClassId stays as it was. Tests should read twice into one object, first with both tags and then with tag 2 only, and check flags and values after each read. Another should send a zero count to an object with both flags raised and expect both false with the values kept.

@@ -387,7 +387,8 @@
 
 /// <summary>
 /// Keeps both lottery fields together with a flag for each field that shows whether its setter has
-/// run. Serialize, Deserialize and Merge are static, so they act on whatever LotteryInfoInf objects
+/// run since the object was created or, if later, since Deserialize last began to fill it.
+/// Serialize, Deserialize and Merge are static, so they act on whatever LotteryInfoInf objects
 /// are passed to them.
 /// </summary>
 public class LotteryInfoImpl : LotteryInfoInf
@@ -412,7 +413,8 @@
     public const int FIELD_CLASSID = 1;
     private int _classId;
     /// <summary>
-    /// Starts false and is set to true by the classId setter. Nothing in this class ever clears it.
+    /// Starts false and is set to true by the classId setter. Deserialize lowers it before it reads
+    /// any field, so after a read it tells whether that message carried the field.
     /// </summary>
     private bool isclassIdChanged = false;
     public bool hasClassId() { return isclassIdChanged; }
@@ -431,8 +433,8 @@
     public const int FIELD_CANSELECT = 2;
     private bool _canSelect;
     /// <summary>
-    /// Works like isclassIdChanged: only the canSelect setter raises it, and nothing here lowers
-    /// it.
+    /// Works like isclassIdChanged: only the canSelect setter raises it, and only Deserialize
+    /// lowers it.
     /// </summary>
     private bool iscanSelectChanged = false;
     public bool hasCanSelect() { return iscanSelectChanged; }
@@ -456,7 +458,7 @@
     public static void Serialize(PackOutstream packStream, LotteryInfoInf packOb, int[] fields)
     {
         // A null object is encoded as a lone 0 count byte. Deserialize reads that as no fields and
-        // returns its target unchanged.
+        // returns its target with the values unchanged and no changed flag raised.
         if (packOb == null)
         {
             packStream.WriteUint8(0);
@@ -502,13 +504,24 @@
 
     /// <summary>
     /// Fills recvObj in place and returns the same reference. Fields that are absent from the
-    /// stream keep their current values. When recvObj is a LotteryInfoImpl, every field that is
-    /// read also raises its changed flag. For example, count 1, tag 2, false sets only canSelect,
-    /// and hasClassId stays as it was.
+    /// stream keep their current values. When recvObj is a LotteryInfoImpl, its changed flags are
+    /// lowered first, and every field that is read then raises its own flag again. For example,
+    /// count 1, tag 2, false sets only canSelect, and hasClassId returns false afterwards even if
+    /// classId had been set before.
     /// </summary>
     public static LotteryInfoInf Deserialize(PackInstream packStream, LotteryInfoInf recvObj)
     {
         int num = (int)packStream.ReadUint8();
+
+        // A reused target may still carry flags from an earlier read or a direct assignment. Lower
+        // them before the count check, so that an empty message leaves no flag raised either.
+        LotteryInfoImpl recvImpl = recvObj as LotteryInfoImpl;
+        if (recvImpl != null)
+        {
+            recvImpl.isclassIdChanged = false;
+            recvImpl.iscanSelectChanged = false;
+        }
+
         // The value comes from an unsigned byte, so this branch is taken only for 0. That is the
         // encoding Serialize uses for a null object or an empty field list.
         if (num <= 0)
